When a failover runs, every candidate gets exactly one connection attempt. A server that is briefly refusing connections, for instance while it restarts, is skipped at once, and with a single candidate the whole failover fails over a momentary glitch. Let the owner of a failover object choose how many times each candidate is tried before the next one, and how long to wait between tries of the same candidate. Out-of-range values should be rejected when they are set. Unless someone changes these settings, failover must behave as it does now, with one attempt and no waiting.

Reconnect gives each candidate a single chance. Inside the loop over candidates there is a while(true) whose body calls candidate.Connect(currentConnection), and any ordinary exception from it ends in a break, which moves on to the next candidate. The comment above the loop says so outright: no candidate is retried. That is harsh on a server that is only down for a moment, because one refusal has the same effect as a dead machine.

The cost shows most clearly with a short list. Suppose there is one candidate, its first Connect throws and a second one would succeed. Today the exception is stored in lastError, the break leaves the inner loop, no candidates remain, and the failover ends in the cluster channel failure that the summary describes. With three attempts per candidate, the first exception raises attempt from 1 to 2, the loop goes round again, the second Connect returns, and that connection is added to the active list and becomes currentConnection.

With two candidates the difference is which server wins. If the first refuses once and the second is healthy, the present code settles on the second. Three attempts keep the first, which matters when the list order expresses a preference. With the default of one attempt, the check after the first failure is 1 >= 1, so the break happens just where it does today and the second candidate is tried immediately.

I want this as two settings on the failover object: a count, and a pause between tries of the same candidate. The count alone would be weak, since a refused connection can fail very quickly and several tries could be used up before the server has had time to return. Properties with defaults fit better than constructor parameters, because ReplicaSetFailover derives from this class and would otherwise have to pass them along. DataContext only calls TryFailover on its failover object, and that call needs no change. Simply listing a candidate twice would give it another go, but only by distorting the list and with no pause.

The failure handler already releases currentConnection through the selector before the next Connect is made. I keep that for every failed attempt and not just for the last one, so a repeated Connect on one candidate is preceded by the same release as a Connect on the next candidate is now. Releasing only on giving up would create a new sequence of calls, and whether the selector copes with that would still have to be checked. The retry path must also jump explicitly back to the top of the loop, because falling out of the handler would reach the line that adds connection to the active list while it is still null.

A ClusterChannelException stays special. It is rethrown from its own handler and aborts the whole failover, so it must not be retried however many attempts are configured. The comment there speaks only of moving on to the next candidate, so it should mention retrying too, as should the summary and the loop comment.

The bounds deserve care. A count below 1 makes no sense, so the setter refuses it. For the pause, Thread.Sleep accepts no more than int.MaxValue milliseconds and treats minus one millisecond as waiting forever, so negative and oversized values are refused when set instead of surfacing in the middle of a failover. The pause applies only between tries of one candidate, never after its last failure. It does block the calling thread, so with 2 candidates, 3 attempts and a one-second pause, a failover that reaches nobody sleeps for four seconds in total. That belongs in the property's documentation.

Tests should pin the defaults first: a failing candidate sees one Connect and the next one follows. Then, with three attempts, a candidate that fails once should become current without the second being touched, and one that always fails should see exactly three calls. A ClusterChannelException on the first attempt should still end everything after one call. Finally, a count of 0 and a negative pause should each raise ArgumentOutOfRangeException and leave the earlier value in place.

@@ -4,9 +4,11 @@
  * idle list and released through the selector, then the candidates are tried in list order. The
  * first candidate whose Connect returns is added to the pool's active list and becomes
  * currentConnection. The fields candidates, currentConnection and selector are not assigned here,
- * so they need values before TryFailover runs.
+ * so they need values before TryFailover runs. AttemptsPerCandidate and RetryDelay control how
+ * often one candidate is tried before the next; by default each gets a single attempt.
  */
 using System;
+using System.Threading;
 
 namespace App.Serialization {
   abstract class ConnectionFailover {
@@ -14,6 +16,36 @@
     protected internal Connection currentConnection;
     protected internal ConnectionSelector selector;
     private ConnectionPool pool;
+    private int attemptsPerCandidate = 1;
+    private TimeSpan retryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// How many times each candidate is tried before the next one; at least 1, which is the default.
+    /// </summary>
+    public int AttemptsPerCandidate {
+      get { return attemptsPerCandidate; }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        attemptsPerCandidate = value;
+      }
+    }
+
+    /// <summary>
+    /// How long to wait between two attempts on the same candidate; zero by default. The wait blocks
+    /// the thread that runs the failover.
+    /// </summary>
+    public TimeSpan RetryDelay {
+      get { return retryDelay; }
+      set {
+        // Thread.Sleep takes at most int.MaxValue milliseconds.
+        if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        retryDelay = value;
+      }
+    }
 
     protected ConnectionFailover(ConnectionPool pool) {
       this.pool = pool;
@@ -37,7 +69,8 @@
         return false;
       }
     /// <summary>
-    /// Tries each candidate in order; the first that connects becomes the current, active connection.
+    /// Tries each candidate in order, up to AttemptsPerCandidate times each; the first that connects
+    /// becomes the current, active connection.
     /// When none can be reached the failover ends with a cluster channel failure.
     /// </summary>
     private void Reconnect() {
@@ -45,15 +78,16 @@
       for(int i = 0; i < candidates.GetItemCount(); i++) {
         Connection connection = null;
         ConnectionCandidate candidate = candidates.GetItemAt(i);
-        // The loop body runs once per candidate: success returns, and any failure breaks out to
-        // the next candidate, so no candidate is retried.
+        int attempt = 1;
+        // The loop body runs once per attempt: success returns, a failure tries the same candidate
+        // again while attempts remain, and the last failure breaks out to the next candidate.
         while(true) {
           try {
             connection = candidate.Connect(currentConnection);
           }
           catch(ClusterChannelException channelError) {
-            // A channel failure from one candidate aborts the whole failover instead of moving on
-            // to the next candidate.
+            // A channel failure from one candidate aborts the whole failover instead of retrying
+            // or moving on to the next candidate.
             throw channelError;
           }
           catch(Exception error) {
@@ -62,7 +96,12 @@
             }
             selector.Release(currentConnection);
             lastError = error;
-            break;
+            if(attempt >= attemptsPerCandidate) {
+              break;
+            }
+            attempt++;
+            Thread.Sleep(retryDelay);
+            continue;
           }
           pool.GetActive().Add(connection);
           currentConnection = connection;
